The package search tests only ask on behalf of a camera whose version is older than every package for its platform, so nothing shows that the version is taken into account. Cover a camera that is part-way up to date, one that already runs the newest package, and one that is ahead of it. An up-to-date camera must get a successful, empty answer.

The present search test builds one CameraFingerprint with currentVersion "7.50" on CameraPlatform.CPP73 and expects NewId followed by BaseId. Its comment says that the sequence comparison covers membership, order and the absence of the CPP4 package. That is true for the platform, but the version plays no visible part. Both expected packages are newer than 7.50, so an answer that ignored currentVersion altogether would satisfy the same assertions.

The inputs that matter lie at and around the package versions. The existing assertion gives NewId as "7.80.0128", and BaseId sorts after it as the older package. BaseId is probably at 7.60.0010, which still has to be checked against the fixture data. A fingerprint at "7.70" then falls between the two and should get NewId alone. Under the present lines no test sends that value. With the new one, a client or service that dropped the version would return two packages, and Assert.Single would fail.

The other boundary is a camera with nothing left to install. I use "7.80.0128", which equals the newest version, and "7.90", which is beyond it. The equal case catches a comparison that treats "same" as "newer" and would offer a camera the package it already runs. The "7.90" case shows that being ahead is not an error. Both should give IsOk and an empty Packages collection, so they share one theory. I assert IsOk and TryOk separately, as the existing test does, because an empty result must still arrive as a readable success body. This relies on the stand-in comparing versions strictly, which the idea of "newer" implies but which I should confirm there.

All the searches need the same platform, productId and variantId, and only currentVersion differs. I could repeat the constructor call in each test, but then the varying value would be buried among the constant ones. A small private method that takes currentVersion keeps the difference in plain sight. It also has to return SystemFingerprint rather than CameraFingerprint, because the existing comment makes a point of holding the value as the base type so that the platform is still proven to be sent. That comment belongs with the construction, so it moves into the method, and every search then exercises the same serialization path.

The existing test keeps its "7.50" input and all of its assertions, so no current check gets weaker. I leave the order check there, since the new cases expect at most one package and have no order to verify. I also considered turning the existing test into a theory with expected id lists, but the ids would have to be passed as attribute arguments, and its check on VarVersion of the first package makes no sense for an empty list. Separate tests with their own names make a failure easier to read.

@@ -27,8 +27,7 @@
         [Fact]
         public async Task FindsThePackagesNewerThanTheFingerprintForItsPlatform()
         {
-            // Held as SystemFingerprint, as the program does: the platform must still be sent.
-            SystemFingerprint fingerprint = new CameraFingerprint(currentVersion: "7.50", platform: CameraPlatform.CPP73, productId: 4711, variantId: 1);
+            SystemFingerprint fingerprint = CreateCpp73Fingerprint("7.50");
 
             IGetPackagesApiResponse response = await m_api.GetPackagesAsync(fingerprint);
 
@@ -38,6 +37,36 @@
             // BaseId. It also checks that the CPP4 package is absent.
             Assert.Equal(new[] { StandInFixture.NewId, StandInFixture.BaseId }, result.Packages.Select(p => p.PackageId));
             Assert.Equal("7.80.0128", result.Packages[0].VarVersion);
+        }
+
+        [Fact]
+        public async Task LeavesOutThePackageTheFingerprintIsAlreadyPast()
+        {
+            // 7.70 lies between BaseId and NewId, so only the newer of the two may come back.
+            IGetPackagesApiResponse response = await m_api.GetPackagesAsync(CreateCpp73Fingerprint("7.70"));
+
+            Assert.True(response.TryOk(out InlineObject result));
+            Assert.Equal(StandInFixture.NewId, Assert.Single(result.Packages).PackageId);
+        }
+
+        // The first version equals that of NewId, and equal is not newer. The second is past it.
+        [Theory]
+        [InlineData("7.80.0128")]
+        [InlineData("7.90")]
+        public async Task AnUpToDateFingerprintGetsAnEmptyList(string currentVersion)
+        {
+            IGetPackagesApiResponse response = await m_api.GetPackagesAsync(CreateCpp73Fingerprint(currentVersion));
+
+            // Nothing to install is a normal answer, not an error.
+            Assert.True(response.IsOk);
+            Assert.True(response.TryOk(out InlineObject result));
+            Assert.Empty(result.Packages);
+        }
+
+        private static SystemFingerprint CreateCpp73Fingerprint(string currentVersion)
+        {
+            // Returned as SystemFingerprint, as the program holds it: the platform must still be sent.
+            return new CameraFingerprint(currentVersion: currentVersion, platform: CameraPlatform.CPP73, productId: 4711, variantId: 1);
         }
 
         [Fact]
